An entity that has a shared income definition assigned ignores its own per-level income list completely. A designer who wants the shared table with one level changed, or with one extra level on top, has to duplicate the whole asset, and the copy then drifts away from the shared one whenever that is rebalanced. Let an entity opt in to having its own entries apply on top of the shared ones, matched by level, with the remaining levels still coming from the shared table. Entities that do not opt in must keep exactly the income they have today.

The IncomePerLevel getter has two outcomes. With a definition assigned it hands back that definition's list, and otherwise it hands back the entity's own _incomePerLevel. The inspector still lets a designer fill in both, but the second is dead data the moment the first is set, as the summary on the property admits. There is no middle ground between taking the shared table whole and not using it at all, and that is the gap I want to close.

The obvious shortcut is to apply the local list whenever both are present. I reject it because the current behaviour is silent: an entity may well have had its own list filled in first and a definition assigned later, with the old entries still saved. Those leftovers would suddenly start to count and change the balance of existing content. So the merge has to be a serialized switch that is off by default. Data saved before the field existed has no value for it and falls back to false, which leads the getter to the same list as now.

Simply concatenating the two lists is also not enough. MapEntityManifestRetriever takes the first entry whose Level equals the one it has settled on, so a local entry for an already covered level would sit behind the shared one and never be seen there. AbstractTroopBuildingOption, on the other hand, indexes the list by position, so a duplicate or misplaced entry would shift what a level index means. Matching on Level and replacing in place serves both kinds of lookup.

Take a shared table with levels 1, 2 and 3 and a local list with a single entry for level 2. Today the getter returns the three shared entries and the local one has no effect. With the switch on it returns shared 1, local 2, shared 3, still three long. If the local entry is for level 4 instead, today's result again has only the shared three, while the merged list has four entries with the local one last. With the switch off, both cases give the shared list itself, as they do now.

A level that the shared table skips needs some care. With shared levels 1 and 3 and a local level 2, adding at the end would give 1, 3, 2, and the entry at index 1 would be the wrong one. I therefore insert a new level before the first entry with a higher level and append only when there is none. That keeps an ascending table ascending. It does not sort a shared table that is out of order to begin with, and I don't think it should, since that order is the asset author's. Looking for an equal level across the whole list first means that even such a table gets a replacement and not a duplicate.

The merge must never write into the definition's own list. That asset is meant to be used by several entities, and replacing an entry there would leak one entity's override into all the others. Copying the list first avoids this. The consequence is that, with the switch on, every read of the property builds a fresh list, so anything added to the returned list is lost. Reads without the switch still return the live list. I accept the small allocation for entities that opt in.

The static data needs no separate handling, because it is filled from IncomePerLevel.ToArray() and so receives the merged levels through the same property. The AI and manifest code reads that property too, so everyone agrees on one table. The comments do have to follow: the file header speaks of one source or the other, and the property summary says the local list is ignored, which is now only true without the switch.

Tests should pin the replacement, the append and the gap case, each checked by order as well as by content. They should also check that the definition's list is unchanged after a merged read, and that with the switch off the getter returns the very same list instance as the definition. Two local entries for the same level are worth one more case: the later one replaces the earlier, which follows from the loop and seems a reasonable rule. An empty local list with the switch on should simply give a copy of the shared levels.

@@ -1,6 +1,7 @@
 /*
  * Blueprint for income-producing entities. It resolves the per-level income tables, either from a
- * shared definition asset or from its own list, and bakes them into static data. The per-entity
+ * shared definition asset, from its own list, or from both merged by level, and bakes them into
+ * static data. The per-entity
  * data starts with a neutral multiplier.
  */
 using SongsOfConquest.Common.Entities.Adventure;
@@ -28,19 +29,28 @@
         [UnityEngine.SerializeField]
         private System.Collections.Generic.List<IncomeGeneratorLevelDefinition> _incomePerLevel = new System.Collections.Generic.List<IncomeGeneratorLevelDefinition>();
 
+        /// <summary>
+        /// Off by default, so a local list left over from before a definition was assigned stays
+        /// without effect.
+        /// </summary>
+        [UnityEngine.Tooltip("Apply the local levels on top of the assigned income definition.")]
+        [UnityEngine.SerializeField]
+        private bool _mergeLocalLevels = false;
+
         #endregion INSPECTOR VARIABLES
 
         #region PROPERTIES  
 
         /// <summary>
-        /// An assigned definition asset takes precedence, and the local list is then ignored.
+        /// An assigned definition asset takes precedence, and the local list is then ignored
+        /// unless merging is switched on. A merged result is a new list on every read.
         /// </summary>
         public System.Collections.Generic.List<IncomeGeneratorLevelDefinition> IncomePerLevel
         {
             get
             {
                 if (_incomeDefinition != null)
-                    return _incomeDefinition.IncomePerLevel;
+                    return _mergeLocalLevels ? CreateMergedLevels() : _incomeDefinition.IncomePerLevel;
 
                 return _incomePerLevel;
             }
@@ -67,6 +77,35 @@
             return staticData;
         }
 
+        /// <summary>
+        /// Lays the local levels over the shared ones. Works on a copy, because the definition
+        /// asset can be used by other entities and must keep its own table.
+        /// </summary>
+        private System.Collections.Generic.List<IncomeGeneratorLevelDefinition> CreateMergedLevels()
+        {
+            var merged = new System.Collections.Generic.List<IncomeGeneratorLevelDefinition>(_incomeDefinition.IncomePerLevel);
+
+            foreach (var local in _incomePerLevel)
+            {
+                int sameLevel = merged.FindIndex(entry => entry.Level == local.Level);
+                if (sameLevel >= 0)
+                {
+                    merged[sameLevel] = local;
+                    continue;
+                }
+
+                // Entries are also looked up by position, so a new level goes in front of the
+                // next higher one and only ends up last when there is none.
+                int nextLevel = merged.FindIndex(entry => entry.Level > local.Level);
+                if (nextLevel >= 0)
+                    merged.Insert(nextLevel, local);
+                else
+                    merged.Add(local);
+            }
+
+            return merged;
+        }
+
         public override Type ServerComponentType => typeof(ServerIncomeGeneratorComponent);
 
         public override Type ClientComponentType => typeof(ClientIncomeGeneratorComponent);
